The document helper in the tests has two flaws. A fetched body shorter than five bytes makes the header check throw instead of failing the assertion. PDF text with an escaped backslash keeps the escape doubled, so assertions on such text are checked against the wrong characters.

`Document` fetches the bytes behind the URI shown on the screen. It checks that the "(pdf)" flag agrees with a "%PDF-" header, then returns the text. The header check calls `Encoding.ASCII.GetString(bytes, 0, 5)` without checking the length. An empty or very short body makes that call throw an argument exception. The test then dies with a range error rather than a clear flag mismatch. A short non-PDF body should simply count as "not a PDF" and be compared with the flag like any other.

The second flaw is in the PDF text cleanup. It runs `Replace("\\(", "(")` and then `Replace("\\)", ")")` as two separate passes. PDF literal strings also escape the backslash itself as a doubled backslash. These passes never undo that escape. They also cannot tell an escaped backslash from the start of a paren escape. For example, PDF text `C:\\temp` comes out as `C:\\temp` today, where the real string is `C:\temp`. The three characters backslash, backslash, backslash-paren come out as `\\(` today. The correct result is `\(`, an escaped backslash followed by an escaped paren.

Adding a third `Replace` for the doubled backslash would not help, because each pass would still misread what another pass had produced. The escapes have to be read left to right in a single scan. In that scan, a backslash followed by a backslash or a paren yields just that character, and anything else is copied as it is. I put this in a small static helper next to `Document` and use the `StringBuilder` from the `System.Text` import that is already there. A lone trailing backslash, or a backslash before any other character, stays unchanged, as it does today. Octal and other escapes are outside what the comment promises, so I leave them alone.

For the header, I guard the decode with `bytes.Length >= 5`. A three-byte HTML body then gives false, and the assertion passes when the screen shows no "(pdf)". The existing assertions on parentheses, such as "(E1001)", still see plain parentheses. I update the comment to list the backslash escape and to say that assertions can use plain backslashes as well as parentheses.

@@ -8,6 +8,21 @@
 
 public class DocumentTests : AppTest
 {
+    // Undoes the PDF literal-string escapes \\, \( and \) in one left-to-right pass, so an escaped
+    // backslash is never taken as the start of another escape.
+    static string Unescape(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] is ('\\' or '(' or ')'))
+                sb.Append(text[++i]);
+            else
+                sb.Append(text[i]);
+        }
+        return sb.ToString();
+    }
+
     static string Document(string screen, out bool pdf)
     {
         // Render prints the document view as one "document: URI" line, with " (pdf)" appended when
@@ -17,11 +32,11 @@
         var uri = line["document: ".Length..].Replace(" (pdf)", "");
         var bytes = new HttpClient().GetByteArrayAsync(uri).GetAwaiter().GetResult();
         // The "(pdf)" flag the screen shows must agree with the content, judged by the "%PDF-"
-        // header in the first five bytes.
-        Assert.Equal(pdf, Encoding.ASCII.GetString(bytes, 0, 5) == "%PDF-");
+        // header in the first five bytes; a body shorter than that is not a PDF.
+        Assert.Equal(pdf, bytes.Length >= 5 && Encoding.ASCII.GetString(bytes, 0, 5) == "%PDF-");
         // PDF bytes are read as Latin-1 so each byte maps to one character. The PDF string escapes
-        // \( and \) are then undone so assertions can use plain parentheses.
-        return pdf ? Encoding.Latin1.GetString(bytes).Replace("\\(", "(").Replace("\\)", ")") : Encoding.UTF8.GetString(bytes);
+        // \\, \( and \) are then undone so assertions can use plain backslashes and parentheses.
+        return pdf ? Unescape(Encoding.Latin1.GetString(bytes)) : Encoding.UTF8.GetString(bytes);
     }
 
     [Fact]
